The pull labels for the four BCLK_OUT pins and for LRCLK_IN0 and LRCLK_IN1 all read BCLK_IN_PULL_UP or BCLK_IN_PULL_DOWN. Anyone reading such a label is told about a bit clock input when the setting belongs to an output or to a different clock. Each of these labels should name its own signal, in the same form as today, with BCLK_OUT or LRCLK_IN where BCLK_IN stands now. The BCLK_IN pins keep their texts. Property names, and when and in what order notifications are raised, must not change.

The pull setting of each clock pin is a bool with a companion _String property that carries display text. For the BCLK_OUT and LRCLK_IN pins the setter stores the bit, raises the bit's name, and then assigns the label with a conditional that picks one of two literals. Those literals are "BCLK_IN_PULL_UP" and "BCLK_IN_PULL_DOWN" in all six setters, although none of the six pins is a BCLK_IN pin.

The comments beside the code already admit the effect. The one in the BCLK_OUT0 setter says inputs and outputs produce identical label values, and the one for LRCLK_IN0 says the label alone does not tell which pin it came from. That describes a weakness more than a design. A label exists to be read in place of the raw bool, and here it names the wrong signal.

The cause is that every setter spells out its own pair of literals. The property name in the notification is specific to each pin, while the label text is the same everywhere, which probably comes from one setter being used as the pattern for the next. Nothing ties the text to the signal, so the mismatch passes the compiler without complaint.

Take BCLK_OUT0 with its bit at false, and assign true. Today the guard passes, the field becomes true, BCLK_OUT0_PIN_reg_BCLK_OUT_PULL is raised, and the label becomes "BCLK_IN_PULL_UP". Under the new lines the same steps happen in the same order, and the label becomes "BCLK_OUT_PULL_UP". Assigning false afterwards gives "BCLK_IN_PULL_DOWN" now and "BCLK_OUT_PULL_DOWN" then.

LRCLK_IN1 behaves the same way. Going from false to true gives "BCLK_IN_PULL_UP" today, which is wrong about the clock itself and not about direction. With the new lines it gives "LRCLK_IN_PULL_UP", and going back to false gives "LRCLK_IN_PULL_DOWN". Someone who sees the text by itself can then at least tell which kind of signal it concerns.

The smallest repair is to correct the literals in place, twelve strings across six setters. I don't favour that, because it keeps the arrangement that allowed the mistake: four copies of the BCLK_OUT pair and two of the LRCLK_IN pair, each free to drift. I would rather have each text written once as a private constant, with one small function per signal that turns the bit into its label. A setter then says which signal it belongs to by the function it calls.

I also considered building the text from a signal name plus a suffix. That needs only one function, but the full label would no longer appear anywhere in the source, and these strings are exactly what someone searches for after seeing one on screen. Four whole constants cost a few more lines and stay searchable.

Since these six setters are being reworked anyway, the part they share, comparing, storing and raising the bit's name, can move into a helper called SetPullBit that reports whether the bit changed. The setter keeps only what differs between pins: the field, the property name and the label. I considered letting the helper assign the label as well, but a property can't be passed by ref, so it would need a delegate or direct access to the label's backing field. Returning a bool is simpler and leaves the assignment going through the label property, which raises its own notification when the text differs.

The order of events deserves care. At present the bit's notification is raised before the label is written, so a handler for the bit that reads the label still finds the previous text. One could argue for updating both first, but that is a separate behavioural question, and the BCLK_IN pins would then behave differently from these six. I keep the order: SetPullBit stores and raises, and the label is assigned only after it returns true.

There is a subtle case when a handler changes the bit again during that notification. Suppose BCLK_OUT2 goes to true and a handler immediately sets it back to false. The inner assignment finishes first and writes the pull-down label. When the outer setter resumes, the present code computes the label from the field, not from the incoming value, so it arrives at pull-down again. I pass the field to the label function for the same reason. Passing value instead would leave a pull-up label on a bit that is false.

Assigning the value the bit already holds must stay silent. The present guard skips everything in that case, and SetPullBit returns false before storing or raising, so the label is not touched either. It follows that assigning false to a bit that is still false does not produce a label, exactly as now. Giving labels an initial text would be a different request, and it would concern the BCLK_IN pins just as much.

The label texts are the only thing a consumer can notice, so that is where the risk lies. A register window creates this view model without arguments and exposes it as a property, and a configuration class casts an event sender to it, probably while handling property changes. Neither use is affected, because the type and the property names stay as they are. What still has to be checked is whether a view trigger or other code compares one of these six labels with the old BCLK_IN text, or whether a label is saved anywhere. I expect the labels are only displayed, but a search for the two old strings should settle that before this goes in.

The BCLK_IN setters stay out of it. Their labels name the correct signal, and routing them through the helper would touch correct code without changing any result. The comments in the six setters do need replacing, since several of them describe the shared strings as the current behaviour and would become false.

A test should set each of the six bits to true and then to false, and compare the label with the full expected text both times, so that a pin wired to the wrong signal's function fails by name. It should also record the names raised and expect the bit first and its _String companion second, with nothing raised when the same value is assigned again. One check that a BCLK_IN pin still gives "BCLK_IN_PULL_UP" guards the texts that must not move, and a handler that flips the bit back during its notification would pin down the nested case.

@@ -546,6 +546,53 @@
             }
         }
         #endregion
+        #region Pull Labels
+        /// <summary>
+        /// Pull label texts for the BCLK_OUT pins. They have the same form as the BCLK_IN labels
+        /// but name the output signal, so the text tells an output pin from an input pin.
+        /// </summary>
+        private const string BclkOutPullUpLabel = "BCLK_OUT_PULL_UP";
+        private const string BclkOutPullDownLabel = "BCLK_OUT_PULL_DOWN";
+
+        /// <summary>
+        /// Pull label texts for the LRCLK_IN pins, in the same form as the BCLK labels.
+        /// </summary>
+        private const string LrclkInPullUpLabel = "LRCLK_IN_PULL_UP";
+        private const string LrclkInPullDownLabel = "LRCLK_IN_PULL_DOWN";
+
+        /// <summary>
+        /// Stores a pull bit and raises its notification, but only when the value differs. Returns
+        /// true after a real change, which tells the calling setter to write the label next. The
+        /// label is therefore always written after the bit's own notification.
+        /// </summary>
+        private bool SetPullBit(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Label for a BCLK_OUT pull bit: true is pull-up, false is pull-down.
+        /// </summary>
+        private static string BclkOutPullLabel(bool pullUp)
+        {
+            return pullUp ? BclkOutPullUpLabel : BclkOutPullDownLabel;
+        }
+
+        /// <summary>
+        /// Label for an LRCLK_IN pull bit: true is pull-up, false is pull-down.
+        /// </summary>
+        private static string LrclkInPullLabel(bool pullUp)
+        {
+            return pullUp ? LrclkInPullUpLabel : LrclkInPullDownLabel;
+        }
+        #endregion
         #region BCLK_OUT0_PIN Register
         /// <summary>
         /// BCLK_OUT0 pull bit. The output pins carry the same six properties and the same notify
@@ -557,14 +604,11 @@
             get { return _BCLK_OUT0_PIN_reg_BCLK_OUT_PULL; }
             set
             {
-                if (_BCLK_OUT0_PIN_reg_BCLK_OUT_PULL != value)
-                {
-                    _BCLK_OUT0_PIN_reg_BCLK_OUT_PULL = value;
-                    OnPropertyChanged("BCLK_OUT0_PIN_reg_BCLK_OUT_PULL");
-                    // Writes the same pull-up and pull-down label strings that the input pins use,
-                    // so code that matches on label text sees identical values for inputs and
-                    // outputs.
-                    BCLK_OUT0_PIN_reg_BCLK_OUT_PULL_String = _BCLK_OUT0_PIN_reg_BCLK_OUT_PULL == true ? "BCLK_IN_PULL_UP" : "BCLK_IN_PULL_DOWN";
+                if (SetPullBit(ref _BCLK_OUT0_PIN_reg_BCLK_OUT_PULL, value, "BCLK_OUT0_PIN_reg_BCLK_OUT_PULL"))
+                {
+                    // Reads the field, not the incoming value, so the label stays right even if a
+                    // listener changed the bit again during the notification.
+                    BCLK_OUT0_PIN_reg_BCLK_OUT_PULL_String = BclkOutPullLabel(_BCLK_OUT0_PIN_reg_BCLK_OUT_PULL);
                 }
             }
         }
@@ -662,12 +706,10 @@
             get { return _BCLK_OUT1_PIN_reg_BCLK_OUT_PULL; }
             set
             {
-                if (_BCLK_OUT1_PIN_reg_BCLK_OUT_PULL != value)
-                {
-                    _BCLK_OUT1_PIN_reg_BCLK_OUT_PULL = value;
-                    OnPropertyChanged("BCLK_OUT1_PIN_reg_BCLK_OUT_PULL");
-                    // Updates only the BCLK_OUT1 label, using the shared pull label strings.
-                    BCLK_OUT1_PIN_reg_BCLK_OUT_PULL_String = _BCLK_OUT1_PIN_reg_BCLK_OUT_PULL == true ? "BCLK_IN_PULL_UP" : "BCLK_IN_PULL_DOWN";
+                if (SetPullBit(ref _BCLK_OUT1_PIN_reg_BCLK_OUT_PULL, value, "BCLK_OUT1_PIN_reg_BCLK_OUT_PULL"))
+                {
+                    // Updates only the BCLK_OUT1 label, using the texts shared by the output pins.
+                    BCLK_OUT1_PIN_reg_BCLK_OUT_PULL_String = BclkOutPullLabel(_BCLK_OUT1_PIN_reg_BCLK_OUT_PULL);
                 }
             }
         }
@@ -765,13 +807,10 @@
             get { return _BCLK_OUT2_PIN_reg_BCLK_OUT_PULL; }
             set
             {
-                if (_BCLK_OUT2_PIN_reg_BCLK_OUT_PULL != value)
-                {
-                    _BCLK_OUT2_PIN_reg_BCLK_OUT_PULL = value;
-                    OnPropertyChanged("BCLK_OUT2_PIN_reg_BCLK_OUT_PULL");
-                    // Same mapping as the other pins: true to pull-up, false to pull-down, applied
-                    // only after a real change.
-                    BCLK_OUT2_PIN_reg_BCLK_OUT_PULL_String = _BCLK_OUT2_PIN_reg_BCLK_OUT_PULL == true ? "BCLK_IN_PULL_UP" : "BCLK_IN_PULL_DOWN";
+                if (SetPullBit(ref _BCLK_OUT2_PIN_reg_BCLK_OUT_PULL, value, "BCLK_OUT2_PIN_reg_BCLK_OUT_PULL"))
+                {
+                    // Same mapping as the other output pins, applied only after a real change.
+                    BCLK_OUT2_PIN_reg_BCLK_OUT_PULL_String = BclkOutPullLabel(_BCLK_OUT2_PIN_reg_BCLK_OUT_PULL);
                 }
             }
         }
@@ -869,13 +908,11 @@
             get { return _BCLK_OUT3_PIN_reg_BCLK_OUT_PULL; }
             set
             {
-                if (_BCLK_OUT3_PIN_reg_BCLK_OUT_PULL != value)
-                {
-                    _BCLK_OUT3_PIN_reg_BCLK_OUT_PULL = value;
-                    OnPropertyChanged("BCLK_OUT3_PIN_reg_BCLK_OUT_PULL");
-                    // Sets the BCLK_OUT3 label from the new bool, using the same strings as the
-                    // other pins.
-                    BCLK_OUT3_PIN_reg_BCLK_OUT_PULL_String = _BCLK_OUT3_PIN_reg_BCLK_OUT_PULL == true ? "BCLK_IN_PULL_UP" : "BCLK_IN_PULL_DOWN";
+                if (SetPullBit(ref _BCLK_OUT3_PIN_reg_BCLK_OUT_PULL, value, "BCLK_OUT3_PIN_reg_BCLK_OUT_PULL"))
+                {
+                    // Sets the BCLK_OUT3 label from the stored bool, using the same texts as the
+                    // other output pins.
+                    BCLK_OUT3_PIN_reg_BCLK_OUT_PULL_String = BclkOutPullLabel(_BCLK_OUT3_PIN_reg_BCLK_OUT_PULL);
                 }
             }
         }
@@ -974,13 +1011,11 @@
             get { return _LRCLK_IN0_PIN_reg_LRCLK_IN_PULL; }
             set
             {
-                if (_LRCLK_IN0_PIN_reg_LRCLK_IN_PULL != value)
-                {
-                    _LRCLK_IN0_PIN_reg_LRCLK_IN_PULL = value;
-                    OnPropertyChanged("LRCLK_IN0_PIN_reg_LRCLK_IN_PULL");
-                    // Uses the same pull label strings as the BCLK pins, so the label text alone
-                    // does not tell which pin it came from.
-                    LRCLK_IN0_PIN_reg_LRCLK_IN_PULL_String = _LRCLK_IN0_PIN_reg_LRCLK_IN_PULL == true ? "BCLK_IN_PULL_UP" : "BCLK_IN_PULL_DOWN";
+                if (SetPullBit(ref _LRCLK_IN0_PIN_reg_LRCLK_IN_PULL, value, "LRCLK_IN0_PIN_reg_LRCLK_IN_PULL"))
+                {
+                    // Uses the LRCLK_IN texts, so the label names this signal and not a BCLK pin.
+                    // The pin number is not part of the text.
+                    LRCLK_IN0_PIN_reg_LRCLK_IN_PULL_String = LrclkInPullLabel(_LRCLK_IN0_PIN_reg_LRCLK_IN_PULL);
                 }
             }
         }
@@ -1078,13 +1113,11 @@
             get { return _LRCLK_IN1_PIN_reg_LRCLK_IN_PULL; }
             set
             {
-                if (_LRCLK_IN1_PIN_reg_LRCLK_IN_PULL != value)
-                {
-                    _LRCLK_IN1_PIN_reg_LRCLK_IN_PULL = value;
-                    OnPropertyChanged("LRCLK_IN1_PIN_reg_LRCLK_IN_PULL");
-                    // Same mapping and order as LRCLK_IN0: store the bool, notify, then write the
-                    // label, which notifies again if its text changed.
-                    LRCLK_IN1_PIN_reg_LRCLK_IN_PULL_String = _LRCLK_IN1_PIN_reg_LRCLK_IN_PULL == true ? "BCLK_IN_PULL_UP" : "BCLK_IN_PULL_DOWN";
+                if (SetPullBit(ref _LRCLK_IN1_PIN_reg_LRCLK_IN_PULL, value, "LRCLK_IN1_PIN_reg_LRCLK_IN_PULL"))
+                {
+                    // Same mapping and order as LRCLK_IN0: the bool is stored and announced first,
+                    // then the label is written, which notifies again if its text changed.
+                    LRCLK_IN1_PIN_reg_LRCLK_IN_PULL_String = LrclkInPullLabel(_LRCLK_IN1_PIN_reg_LRCLK_IN_PULL);
                 }
             }
         }
